The custom radio button cannot be used from the keyboard. It never takes focus, so Tab skips it. Space does nothing, and the arrow keys cannot move the selection within a group the way they do with a native radio button. Keyboard-only users have no way to make a choice on pages built from these buttons.

The button should be reachable with Tab and show that it has focus. Space should check it. The arrow keys should move both focus and the check to the previous or next usable button of the same group, wrapping at the ends.

Today the control reacts only to the mouse. The constructor wires `MouseEnter`, `MouseLeave` and `MouseLeftButtonDown`, plus `Loaded`, and nothing else. It derives from `UserControl`, and WPF overrides both `Focusable` and `KeyboardNavigation.IsTabStop` to false for that type. So the element can never hold keyboard focus and never appears in the tab order. A `KeyDown` handler alone would not help, because key events are delivered to the focused element and this one can never be focused. That is the root of the gap, so the fix starts with setting `Focusable` and `IsTabStop` to true in the constructor.

With focus possible, the control needs three behaviours. Space checks the button. The arrow keys move the selection inside the group. The border shows that the button is focused. The first two go in one `KeyDown` handler. I leave Enter alone on purpose. A dialog's default button fires from Enter when nothing has handled the key, so claiming Enter here could quietly break forms that host these buttons. Space matches what a native radio button does.

Space mirrors the click rule. If the button is unchecked, `IsChecked` becomes true. A checked button stays checked, since the click handler also never unchecks. I do not call `SetCheckedInGroup` from the key path. Setting `IsChecked` already runs `OnIsCheckedChanged`, which sweeps the group and refreshes the check mark and background. The click handler's extra sweep is redundant, but it is harmless and I leave it as it is.

Arrow navigation needs an ordered list of group members. The sweep, `SetCheckedInGroupRecursive`, already walks the hosting Window depth-first and compares `GroupName`, but it only clears flags and returns nothing. I could generalise it to take a callback. I prefer to leave it alone: other code in the program probably relies on its exact behaviour, and a separate collector is easier to reason about. The collector walks the same tree in the same order and gathers every `CustomRadioButton` with a matching `GroupName`. It skips buttons that are disabled or not visible, because focus cannot land on them. The current button is always kept so that its own index is known. Both walks need the enclosing Window, so the climb in `SetCheckedInGroup` moves into a small helper that returns the Window or null. The sweep itself keeps doing exactly what it does now.

Moving is modular arithmetic over that list. Down and Right step by +1, Up and Left by -1. The next index is `(index + step + count) % count`, which wraps at both ends. When the button is not in a Window, the list is empty and the index is -1. When the group has fewer than two usable members, there is nowhere to go. In both cases the handler returns false and leaves the key unhandled, so the normal directional focus navigation of WPF can still move focus elsewhere. Otherwise the key is marked handled.

Take a group of three buttons A, B and C in visual order, with B checked and focused. Today none of them can be focused, so pressing Down does nothing at all. Under the new code, index 1 plus step 1 gives 2. C receives focus and becomes checked, and the sweep started by C's change sets B to false. Pressing Up on A gives (0 - 1 + 3) % 3 = 2, so the selection wraps to C. Pressing Left on a button that sits alone in its group returns false, and focus is free to leave.

Order matters when moving. I call `Focus()` on the target first and set `IsChecked` second. Focus fires the focus-change handlers on both buttons, so the old one fades to normal and the new one to hover. Setting the check then runs `UpdateVisualState` on the new button, which is already focused, so it stays on hover. The old button, now unchecked and unfocused, also runs `UpdateVisualState` and stays normal. If I did it the other way round, the new button would first fade to normal and then flip to hover. The end state would be the same, but the border would flicker.

For the focus cue I reuse the hover brush; I do not add a new resource key. Themes already define `CheckActiveBgHover`, and it is already re-read on `ThemeChangedMessage`. A `FocusVisualStyle` would draw a dashed rectangle that does not fit the border fades this control uses. I subscribe to `IsKeyboardFocusedChanged`, not `GotKeyboardFocus`. The latter is a routed event and would also fire when focus moves between descendants, while the former only concerns this element. When the mouse is already over the button it already shows hover, so the handler does nothing. Otherwise it fades to hover on gaining focus and back to normal on losing it.

Three existing paths have to respect focus. First, `OnMouseLeave` returns early while the button is keyboard-focused, so the cue does not vanish just because the pointer leaves. This is the one difference existing callers can notice: the settings page that calls `OnMouseLeave` on a button directly now sees no fade if that button holds keyboard focus. That state did not exist before, so nothing that works today changes. `OnMouseEnter` is untouched, so the direct call to it from the code-selection page behaves as before.

Second, `UpdateVisualState` currently always fades back to the normal colour. It now fades to hover when `IsKeyboardFocused` is true and to normal otherwise. Before `Loaded` both brushes are null, so the constructor call still affects only the check mark.

Third, the click handler now calls `Focus()` first, as a native radio button does. Without that, a user who clicks a choice and then presses an arrow key would find the keys going nowhere. Clicking therefore moves keyboard focus into the group, and the clicked button keeps the hover colour after the pointer leaves, until focus moves on.

Some edge cases behave as follows. The empty `GroupName` default still forms one shared group, and arrow keys treat it the same way. A disabled button receives no key events, and when it is a neighbour it is skipped. A collapsed button is not `IsVisible`, and `Focus()` on it would fail anyway, so it is skipped too. Buttons hosted outside a Window, such as in a popup without a Window ancestor, already get no sweep; they now also get no arrow movement, which matches that existing limitation. `KeyDown` bubbles, so a key pressed inside a child would reach the handler too, but the template's border and check mark are very likely not focusable, so in practice the key comes from the button itself.

Comments need small updates. The file header gains the keyboard behaviour. The click handler's summary mentions focus. The constructor explains why `Focusable` and `IsTabStop` are set. The note in `UpdateVisualState` no longer claims the fade always returns to normal. Only `System.Collections.Generic` is a new import, for the list of members. `Key`, `KeyEventArgs` and `Keyboard` come from `System.Windows.Input`, which is already imported.

A test should pin down several things: that Tab reaches the button; that Space checks an unchecked button and leaves a checked one checked; and that Down from the last member wraps to the first, moving both focus and the check while the previous button is cleared. It should show that disabled or collapsed members are skipped, and that an arrow key in a one-member group stays unhandled. It should also check that the border colour ends on hover while the button is focused, even after a mouse leave, and returns to normal when focus leaves.

@@ -1,14 +1,18 @@
 /*
- * A clickable box that acts as a radio button: checking it, by click or by setting IsChecked,
+ * A clickable, focusable box that acts as a radio button: checking it, by click, by Space or by
+ * setting IsChecked,
  * unchecks every other CustomRadioButton with the same GroupName anywhere in the hosting Window's
  * visual tree. IsChecked drives the check mark's visibility and a background taken from
  * application resources. Border colors fade over 200 ms between a normal brush captured from
  * BorderBrush at Loaded and a hover brush from resources; before Loaded both are null and no fade
- * runs. A ThemeChangedMessage re-reads the resource-based colors.
+ * runs. A ThemeChangedMessage re-reads the resource-based colors. While the button has keyboard
+ * focus its border shows the hover color, and the arrow keys move focus and the check to the
+ * previous or next enabled, visible button of the same group, wrapping at the ends.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using beltetro.ellaLin.Models.Messages;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -84,6 +88,12 @@
             MouseLeave += OnMouseLeave;
             // Checking happens on the left button press, not on release.
             MouseLeftButtonDown += OnMouseLeftButtonUp;
+            // UserControl is neither focusable nor a tab stop by default; both are turned on so the
+            // button can be reached with Tab and driven from the keyboard.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += OnKeyDown;
+            IsKeyboardFocusedChanged += OnIsKeyboardFocusedChanged;
             Loaded += OnLoaded;
             // Runs before Loaded, while both border brushes are still null, so only the check mark
             // visibility takes effect here.
@@ -142,17 +152,47 @@
             ApplyColorAnimation(_hoverBorderBrush, _normalBorderBrush, (brush) => CheckboxBorder.BorderBrush = brush);
         }
 
+        /// <summary>
+        /// A button with keyboard focus keeps the hover color as its focus cue.
+        /// </summary>
         public void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            if (IsKeyboardFocused)
+            {
+                return;
+            }
             ApplyColorAnimation(_normalBorderBrush, _hoverBorderBrush, (brush) => CheckboxBorder.BorderBrush = brush);
         }
 
         /// <summary>
-        /// Clicking a checked button does not uncheck it; setting IsChecked also runs
-        /// OnIsCheckedChanged, which sweeps the group and refreshes the visuals.
+        /// Shows keyboard focus with the hover color. While the mouse is over the button it already
+        /// shows that color, and leaving it fades back through OnMouseLeave.
+        /// </summary>
+        private void OnIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsMouseOver)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                ApplyColorAnimation(_hoverBorderBrush, _normalBorderBrush, (brush) => CheckboxBorder.BorderBrush = brush);
+            }
+            else
+            {
+                ApplyColorAnimation(_normalBorderBrush, _hoverBorderBrush, (brush) => CheckboxBorder.BorderBrush = brush);
+            }
+        }
+
+        /// <summary>
+        /// Clicking takes keyboard focus, so the arrow keys work right after a click. Clicking a
+        /// checked button does not uncheck it; setting IsChecked also runs OnIsCheckedChanged,
+        /// which sweeps the group and refreshes the visuals.
         /// </summary>
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Focus();
             if (!IsChecked)
             {
                 IsChecked = true;
@@ -160,6 +200,53 @@
             }
             UpdateVisualState();
             UpdateBackground();
+        }
+
+        /// <summary>
+        /// Space checks the button, like a click, and never unchecks it. Down and Right move to the
+        /// next button of the group, Up and Left to the previous one. Arrow keys that find nowhere
+        /// to go stay unhandled, so the normal focus navigation can use them.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (!IsChecked)
+                    {
+                        IsChecked = true;
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    e.Handled = MoveCheckInGroup(1);
+                    break;
+                case Key.Up:
+                case Key.Left:
+                    e.Handled = MoveCheckInGroup(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses and checks the group member step places away, wrapping at both ends. Focus moves
+        /// first so the new button is already focused when its check refreshes the border.
+        /// </summary>
+        private bool MoveCheckInGroup(int step)
+        {
+            var members = GetGroupMembers();
+            int index = members.IndexOf(this);
+            if (index < 0 || members.Count < 2)
+            {
+                return false;
+            }
+
+            int nextIndex = (index + step + members.Count) % members.Count;
+            var next = members[nextIndex];
+            next.Focus();
+            next.IsChecked = true;
+            return true;
         }
 
         /// <summary>
@@ -199,16 +286,51 @@
         {
             // Climbs to the enclosing Window; if there is none, e.g. before the control is
             // attached, no other button is unchecked.
+            Window window = FindHostWindow();
+            if (window != null)
+            {
+                SetCheckedInGroupRecursive(window);
+            }
+        }
+
+        private Window FindHostWindow()
+        {
             DependencyObject parent = VisualTreeHelper.GetParent(this);
             while (parent != null && parent is not Window)
             {
                 parent = VisualTreeHelper.GetParent(parent);
             }
-
-            if (parent != null)
-            {
-                DependencyObject commonParent = parent;
-                SetCheckedInGroupRecursive(commonParent);
+            return parent as Window;
+        }
+
+        /// <summary>
+        /// Buttons of this group in the hosting Window, in the same depth-first order as the sweep.
+        /// Disabled or invisible buttons cannot take focus and are left out; this button is always
+        /// included. Empty when there is no hosting Window.
+        /// </summary>
+        private List<CustomRadioButton> GetGroupMembers()
+        {
+            var members = new List<CustomRadioButton>();
+            Window window = FindHostWindow();
+            if (window != null)
+            {
+                CollectGroupMembers(window, members);
+            }
+            return members;
+        }
+
+        private void CollectGroupMembers(DependencyObject parent, List<CustomRadioButton> members)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is CustomRadioButton radioButton && radioButton.GroupName == GroupName
+                    && (radioButton == this || (radioButton.IsEnabled && radioButton.IsVisible)))
+                {
+                    members.Add(radioButton);
+                }
+                CollectGroupMembers(child, members);
             }
         }
 
@@ -220,8 +342,16 @@
             }
 
             CheckMark.Visibility = IsChecked ? Visibility.Visible : Visibility.Collapsed;
-            // Fades back to the normal color, as on mouse leave.
-            ApplyColorAnimation(_normalBorderBrush, _hoverBorderBrush, (brush) => CheckboxBorder.BorderBrush = brush);
+            // Fades back to the normal color, as on mouse leave, unless the button has keyboard
+            // focus, in which case it fades to the hover color that marks focus.
+            if (IsKeyboardFocused)
+            {
+                ApplyColorAnimation(_hoverBorderBrush, _normalBorderBrush, (brush) => CheckboxBorder.BorderBrush = brush);
+            }
+            else
+            {
+                ApplyColorAnimation(_normalBorderBrush, _hoverBorderBrush, (brush) => CheckboxBorder.BorderBrush = brush);
+            }
         }
         /// <summary>
         /// Clones the start brush so a shared or frozen resource brush is never animated, applies
